The ticket list can only be limited by fixed dates. Someone who wants to watch the last week has to enter a new start date every day, because the remembered date stays put while the week moves on. Let the list and its "get more" request accept a `lastDays` value: 7 means today and the six days before it. The list should remember the length between visits, so the period moves with the calendar. Dates given explicitly win, reset clears it, zero or less switches it off, and anything above 3650 counts as 3650.

Index takes dateFrom and dateTo as calendar dates and nothing else that describes a period. Near its end it stores dateFrom.ToString() and dateTo.ToString() in cookies, and the method's own summary says the next visit without parameters restores them. For a range like the first quarter that is right. For "the last week" it is wrong from the next morning on, since what is remembered is the day the week began and not the fact that a week was asked for.

Take a user who opens the list on 10 March 2025 with dateFrom set to 4 March, meaning seven days including today. The present lines write 4 March into the dateFrom cookie. If the browser session is still alive on 20 March, a plain visit restores 4 March, and the list now covers seventeen days. Nothing on the server can tell that the user wanted a moving start. Passing lastDays=7 today does not help either, because the signature has no such parameter and the value is simply ignored.

So the thing to remember is the length, and the start has to be computed on every request. I add an optional nullable lastDays at the end of the Index parameters and give it its own cookie. With lastDays=7 on 10 March, the start becomes 4 March at midnight, the lastDays cookie holds "7", and the dateFrom cookie is empty. On 11 March a visit without parameters reads "7" and arrives at 5 March. The end stays open, so tickets that arrive during the day are still inside the period.

The obvious alternative is to keep only dateFrom and teach its cookie a special text such as a day count. I reject that, because the dateFrom cookie is already written as a date string and whatever restores it probably parses it as a date, so a browser with an older or newer value could trip over it. A separate cookie leaves the format of the existing ones alone. Doing the calculation in the page script would avoid server work, but then a bookmarked link could not express the period, and that link is the most useful form of this feature.

Precedence needs care, because there are now two ways to say when the list starts. Dates in the request are the more specific wish, so if either dateFrom or dateTo arrives, I set lastDays to null before the window cookie or any date cookie is consulted. That covers a window sent alongside dates as well as one remembered from an earlier visit. Since the lastDays cookie is then written empty, the fixed range stays in force on later visits and the old window does not creep back.

The opposite conflict is a window in the request while the cookies still hold fixed dates from before. The restore section works on the pattern that a missing value is supplied by its cookie, so dateFrom and dateTo may be filled in even though the user just asked for lastDays=7. I do not want to thread an extra condition through each of those blocks. By the time the cookies are written, a positive lastDays can only coexist with dates that came from cookies, because request dates have already cancelled it. So at that point I clear both dates whenever a window is in effect, which also empties their cookies.

The order around the dateFrom cookie matters. The cookie must be written while dateFrom is still null, and only afterwards may dateFrom take the computed start. If it were the other way round, the computed 4 March would be stored as a fixed date, which is exactly the staleness I am trying to remove. The computed value then continues in the same dateFrom variable, so whatever builds the list afterwards probably needs no knowledge of windows at all.

Submitting the filter form already means that posted values are used instead of cookies, and the window follows that rule because its cookie is read inside the same filterPressed check. A submit without lastDays therefore ends the window. If the form shows the computed start and posts it back, the period becomes a fixed range. I think that is acceptable: the user then confirms a concrete date. Whether the form really posts it that way still has to be checked in the view.

Resetting is simple. The reset branch already nulls the category, date, status, user and company filters, and lastDays joins them there, so its cookie is written empty like theirs. A request that carries both resetFilter and lastDays ends up without a window, in line with how the reset treats a category or a date sent at the same time.

Zero and negative values need a meaning, since a link must be able to switch the window off without resetting everything else. The small helper that computes the start returns null for them. With lastDays=0, the value is not null, so the cookie is not consulted, the computed start is null, and an empty lastDays cookie is written. Fixed dates restored from their own cookies survive, because the clearing only happens when a window is actually in effect.

At the other end, a huge number would push DateTime.Today before the earliest date that DateTime can represent, and AddDays would throw. I cap the length at 3650 days, which is about ten years and more than a moving period sensibly needs. The cookie is read with int.TryParse, so unreadable text simply means that no window is remembered.

GetMore needs the same parameter. Its new rows have to come from the same period as the rows already on the page, and a client that repeats the list's own query would send lastDays rather than a date. There I compute the start only when neither date is sent. A client that resends the computed dateFrom keeps the start it began with, which is the better choice for a page left open over midnight, since a shifted start could make the offset in numTicketsShown point at a different row. I add no cookie handling to GetMore, because it takes its filters as explicit parameters.

Existing callers are not disturbed. Both new parameters are optional and last, so requests and C# calls that omit them keep working. When lastDays is absent and no such cookie exists, the helper returns null, dateFrom and dateTo keep their values, and the only visible difference is one more, empty, cookie in the response. The cookie has no expiry, like the date cookies beside it, so it lasts for the browser session.

A test should fix the boundaries of the day count first: 1 gives today at midnight, 7 gives six days earlier, 0 and -3 give no start, and 5000 gives the same start as 3650. For Index I would check that lastDays=7 over a remembered fixed range leaves both date cookies empty and stores "7", that a following request without parameters still yields the window, and that an explicit dateTo, a reset or a submitted filter without lastDays each empties the lastDays cookie. For GetMore, one case with only lastDays and one with dateFrom as well are enough to show which of the two wins. The server's local date decides what counts as today, so it is worth checking that ticket dates are stored on the same clock.

@@ -136,12 +136,16 @@
 
         /// <summary>
         /// Each filter is taken from the request value if present, otherwise from its cookie unless
-        /// filterPressed is set, otherwise left null. resetFilter clears category, dates, status,
-        /// user, company and the unassigned flag; sectionId, handledByUserId and tag pass through
-        /// as given. The final values are written back to cookies, so the next visit without
-        /// parameters restores them.
+        /// filterPressed is set, otherwise left null. resetFilter clears category, dates, the
+        /// rolling window, status, user, company and the unassigned flag; sectionId,
+        /// handledByUserId and tag pass through as given. The final values are written back to
+        /// cookies, so the next visit without parameters restores them.
+        /// lastDays asks for a rolling window that ends today: 1 is today only, 7 is today and the
+        /// six days before it. The cookie keeps the length and not the resulting date, so the
+        /// window moves on with the calendar. Dates in the request win over the window, and the
+        /// window wins over dates remembered in cookies. Zero or less switches the window off.
         /// </summary>
-        public ActionResult Index(string mode, int? categoryId, int? sectionId, int? statusId, int? fromUserId, int? fromCompanyId, int? handledByUserId, string tag, DateTime? dateFrom, DateTime? dateTo, bool cbUnassigned = false, int? sortBy = null, bool filterPressed = false, bool resetFilter = false)
+        public ActionResult Index(string mode, int? categoryId, int? sectionId, int? statusId, int? fromUserId, int? fromCompanyId, int? handledByUserId, string tag, DateTime? dateFrom, DateTime? dateTo, bool cbUnassigned = false, int? sortBy = null, bool filterPressed = false, bool resetFilter = false, int? lastDays = null)
         {
             // first, check if this user is logged in and if so, update their last activity time
             if (UserUtils.CurrentUserID != 0)
@@ -174,6 +178,7 @@
             if (resetFilter)
             {
                 //a bit hacky, but no time
+                lastDays = null;
                 categoryId = null;
                 // Clearing these to null also blanks their cookies below, because a null
                 // Nullable<T> formats as an empty string.
@@ -218,8 +223,29 @@
                 }
                 
 
+                // Dates in the request are more specific than a rolling window, so they switch the
+                // window off, whether it was sent along or is remembered in its cookie.
+                var hasRequestedDates = dateFrom != null || dateTo != null;
+                if (hasRequestedDates)
+                {
+                    lastDays = null;
+                }
+
                 if (!filterPressed) //check cookies only if user did not explicitly pressed "submit filter" - else use the posted values
                 {
+                    // This has to run before the date cookies are read, while dateFrom and dateTo
+                    // still hold only what the request sent. An explicit 0 is not null, so it
+                    // keeps a remembered window from coming back.
+                    if (lastDays == null && !hasRequestedDates)
+                    {
+                        // An empty or unreadable cookie means that no window is remembered.
+                        if (Request.Cookies["lastDays"] != null
+                            && int.TryParse(Request.Cookies["lastDays"].Value, out var storedDays))
+                        {
+                            lastDays = storedDays;
+                        }
+                    }
+
                     // The blocks below share one pattern: a value already set is kept, a non-empty
                     // cookie supplies a missing value, and an empty or absent cookie leaves it
                     // null or false.
@@ -337,7 +363,22 @@
             // filter".
             Response.Cookies.Add(new HttpCookie("categoryId", categoryId.ToString()));
             Response.Cookies.Add(new HttpCookie("sectionId", sectionId.ToString()));
+
+            // With a window in effect, any dates present here were restored from cookies, because
+            // dates in the request have already switched the window off. They are dropped, which
+            // also blanks their cookies.
+            var windowStart = GetRollingDateFrom(lastDays);
+            if (windowStart != null)
+            {
+                dateFrom = null;
+                dateTo = null;
+            }
+
+            Response.Cookies.Add(new HttpCookie("lastDays", windowStart != null ? lastDays.ToString() : string.Empty));
             Response.Cookies.Add(new HttpCookie("dateFrom", dateFrom.ToString()));
+            // Applied only after the dateFrom cookie is written, so the computed start is never
+            // remembered as a fixed date.
+            dateFrom = windowStart ?? dateFrom;
             Response.Cookies.Add(new HttpCookie("dateTo", dateTo.ToString()));
             Response.Cookies.Add(new HttpCookie("statusId", statusId.ToString()));
             Response.Cookies.Add(new HttpCookie("fromUserId", fromUserId.ToString()));
@@ -355,8 +396,15 @@
         }
 
         //triggered by click on "GetMore"
-        public ActionResult GetMore(string mode, int? categoryId, int? sectionId, int? statusId, int? fromUserId, int? fromCompanyId, int? handledByUserId, string tag, DateTime? dateFrom, DateTime? dateTo, int numTicketsShown,int sortBy, bool cbUnassigned = false)
-        {
+        public ActionResult GetMore(string mode, int? categoryId, int? sectionId, int? statusId, int? fromUserId, int? fromCompanyId, int? handledByUserId, string tag, DateTime? dateFrom, DateTime? dateTo, int numTicketsShown,int sortBy, bool cbUnassigned = false, int? lastDays = null)
+        {
+            // As in Index, dates sent by the client win over the rolling window. A client that
+            // resends the start date of the shown list keeps that start even after midnight.
+            if (dateFrom == null && dateTo == null)
+            {
+                dateFrom = GetRollingDateFrom(lastDays);
+            }
+
             //HACK: to make the CSS work properly, set the tab column highlighted
             ListMode modeAsEnum = (ListMode)Enum.Parse(typeof(ListMode), mode ?? "Unclosed");
             // Unlike Index, this Enum.Parse call is case-sensitive, so the mode must match a
@@ -370,6 +418,25 @@
             // Returns the extra rows rendered through the _TicketRow partial, plus whether a
             // further "more" button is needed.
             return Json(new { html = RenderRazorViewToString("_TicketRow", model.Grid), hasMore = model.ShowMoreButton }); //json
+        }
+
+        //longest rolling window, about ten years; also keeps the date arithmetic within DateTime's range
+        private const int MaxLastDays = 3650;
+
+        /// <summary>
+        /// Returns the first day of a rolling window that ends today, at midnight server time, or
+        /// null when there is no window (lastDays is missing, zero or negative). Today counts as
+        /// the first of the days. Example: on 10 March, 1 gives 10 March and 7 gives 4 March.
+        /// Lengths above MaxLastDays are treated as MaxLastDays.
+        /// </summary>
+        private static DateTime? GetRollingDateFrom(int? lastDays)
+        {
+            if (lastDays == null || lastDays.Value <= 0)
+            {
+                return null;
+            }
+
+            return DateTime.Today.AddDays(1 - Math.Min(lastDays.Value, MaxLastDays));
         }
 
         //gets a list of columns user chose not to display
